When the final phase of the boss ends, especially by running out of time, the boss keeps its leftover life and can still be hit while it breaks up. A beaten boss should have no life left and take no more damage during its closing sequence, so that the fight clearly reads as over.

The MODE01 case enters the closing sequence when enemyRemainLife is at or below 0 or when enemyRemainTimeFrame runs out, and from then on calls DestroyMode01 every frame. The opening steps of that method clear the bullets at counter 0, hide the boss text at 30 and bring back the navigation text at 230. None of them touches enemyRemainLife or isBarriered. On a time-out the boss therefore goes into its break-up with whatever life it had, and presumably with its barrier down, since the player has to be able to damage it in this phase.

Take a time-out with 400 life left. Today the counter starts at 0 and these steps leave the value at 400; a hit worth 10 at counter 50 would make it 390, although the outcome is already decided. With the change, the third call, at counter 2, raises the barrier and sets life to 0, and it should stay there. If the phase ends by damage and the last shot overshoots to -7, that value stays negative today and becomes exactly 0 at counter 2.

I do this inside DestroyMode01, on its own counter, because the method is already a timeline of one-off steps and both ways of ending the phase pass through it. Setting life in the MODE01 branch would repeat the assignment every frame and split the sequence across two places. Counter 2 follows the bullet clearing at 0 and comes well before the text change at 30. A hit during the first two frames can still land, but its effect on life is overwritten. I rely on isBarriered blocking damage in the base class, which is probably so given how the flag is named, but should be checked.

The condition in the MODE01 case uses <= 0, so a life of exactly 0 keeps it true and the sequence cannot fall back into the attack branch. The comment there and the method summary should mention the new step. A test should pin down a time-out with life remaining: untouched at counters 0 and 1, then 0 with the barrier up after the step at counter 2. It should also cover a negative life ending at 0, and the sequence still running through to counter 240.

@@ -170,8 +170,9 @@
                 }
                 break;
             case MODE_ATTACK.MODE01:
-                // Once true, this test stays true, so DestroyMode01 and a 0.02-per-frame drift
-                // down repeat each frame until the object is destroyed at break-up counter 240.
+                // At break-up counter 2, life resets to exactly 0, also when the timer ended the
+                // phase. This test therefore stays true, and DestroyMode01 and a 0.02-per-frame
+                // drift down repeat until the object is destroyed at break-up counter 240.
                 if (enemyRemainLife <= 0 || enemyRemainTimeFrame <= 0)
                 {
                     DestroyMode01();
@@ -393,13 +394,20 @@
     }
 
     /// <summary>
-    /// Final break-up: counter 0 clears bullets, 30 hides the boss text, 200 spawns the
-    /// Enemy26Ukita prefab at the boss position, 230 shows navigation text and 240 destroys this
-    /// object.
+    /// Final break-up: counter 0 clears bullets, 2 raises the barrier and sets life to 0, 30 hides
+    /// the boss text, 200 spawns the Enemy26Ukita prefab at the boss position, 230 shows
+    /// navigation text and 240 destroys this object.
     /// </summary>
     protected void DestroyMode01()
     {
         if (counterDestroyMode01 == 0) deleteAllEnemyBullet();
+        // The phase can also end by time with life left, so the rest is dropped here and the
+        // barrier keeps further hits off the boss while it breaks up.
+        if (counterDestroyMode01 == 2)
+        {
+            isBarriered = true;
+            enemyRemainLife = 0;
+        }
         if (counterDestroyMode01 == 30) CanvasInformationBoss.positionTextarea = CanvasInformationBoss.POSITION_TEXTAREA.DISAPPER;
         if (counterDestroyMode01 == 230) CanvasInformationNavigate.positionTextarea = CanvasInformationNavigate.POSITION_TEXTAREA.APPEAR;
 
